The 20.3 to 21.0 update only notices a failed import for the EPUrlScan engine. If the fingerprint category -425, the PDF conversion job 162 or the EPAVSophosSXL engine -66 is missing after its import, the step carries on silently and leaves an incomplete configuration. The update should stop with an UpdateConfigException naming the missing entity and its ID. The existing EPUrlScan message must stay as it is.

The step relies on ImportSingleEntity to bring new entities into the current configuration, but it is inconsistent about confirming that they arrived. For EPUrlScan it loads ID -67 back from the context and throws UpdateConfigException when the result is null. For the fingerprint category -425 and the job 162 it calls the import and looks at nothing afterwards, and the branch in DoUpdate that calls AddSophosSXLEngine moves straight on as well. Whether ImportSingleEntity throws by itself in every failing case I can't tell from here, but the existing reload for -67 suggests that an absent entity is considered possible.

Take a single configuration where job 162 does not arrive. Today AddConvertSpreadSheetPdfJob returns normally and DoUpdate goes on to the engines, so the gap probably surfaces only when somebody looks for the job. With the check in place the step stops there with "UpdateStep_203_210: Imported Job 'JobConvertToPDF' with ID 162 not found!". When the job is present, the load returns it, nothing is thrown and the update continues as it does now. For -67 the text is still "UpdateStep_203_210: Imported Engine 'EPUrlScan' with ID -67 not found!", because the shared format yields exactly that for "Engine", "EPUrlScan" and -67.

I follow the reload pattern that already exists instead of wrapping the imports in a try/catch: a catch would only help if the import throws, and the silent case is the one that worries me. The null test and the message go into one small helper, so four checks do not carry four copies of the format string. The loads themselves stay typed at each place, since LoadEntityByID takes a typed out variable and I would rather not guess which constraints a generic wrapper would need.

AddSophosSXLEngine is static and has only the Import at hand, whereas the check needs the instance's _ciCurrentConfig. I therefore put the -66 check into its own instance method, called from DoUpdate right after the import. UpdateRunner calls the static Bugfix20748 and keeps its bool result; that method probably shares AddSophosSXLEngine, so leaving the static method's behaviour alone means this caller gets what it gets today. The standalone fix gains no check from this, which I accept because the goal is the version update itself.

The visible difference is that a master, single or server configuration with a missing entity now fails the step where it used to pass, and the later actions in DoUpdate do not run. One thing to confirm is that the -66 import, which passes true as its last argument where the others pass false, is also visible in the current context immediately; I expect so. Tests should leave out each of -425, 162 and -66 in turn and pin the exception type and message, check that the -67 text is unchanged, and run one update where everything is present and nothing is thrown.

@@ -32,7 +32,10 @@
 
             if (_ciCurrentConfig.IsSingleConfig || _ciCurrentConfig.IsMasterConfigType() ||
                 _ciCurrentConfig.IsServerConfigType())
+            {
                 AddSophosSXLEngine(imp);
+                CheckSophosSXLEngineImported();
+            }
 
             if (_ciCurrentConfig.IsSingleConfig || _ciCurrentConfig.IsMasterConfigType())
                 AddSophosSXLUrlScanEngine(imp);
@@ -46,7 +49,32 @@
         {
             imp.ImportSingleEntity(TC.FingerPrintCategory.ClassSchema, -425, false);
 
+            TC.FingerPrintCategory category;
+            _ciCurrentConfig.Context.LoadEntityByID(out category, -425);
+            ThrowIfNotImported(category, "Category", "FingerPrintCategory", -425);
+
             imp.ImportSingleEntity(TC.JobConvertToPDF.ClassSchema, 162, false);
+
+            TC.JobConvertToPDF convertJob;
+            _ciCurrentConfig.Context.LoadEntityByID(out convertJob, 162);
+            ThrowIfNotImported(convertJob, "Job", "JobConvertToPDF", 162);
+        }
+
+        private void CheckSophosSXLEngineImported()
+        {
+            TC.EPAVSophosSXL avEngine;
+            _ciCurrentConfig.Context.LoadEntityByID(out avEngine, -66);
+            ThrowIfNotImported(avEngine, "Engine", "EPAVSophosSXL", -66);
+        }
+
+        /// <summary>
+        /// Stops the update step if an entity could not be reloaded after its import.
+        /// </summary>
+        private static void ThrowIfNotImported(object entity, string kind, string typeName, int id)
+        {
+            if (entity == null)
+                throw new UpdateConfigException(String.Format("UpdateStep_203_210: Imported {0} '{1}' with ID {2} not found!",
+                    kind, typeName, id));
         }
 
         private static void AddSophosSXLEngine(Import imp)
@@ -63,8 +91,7 @@
             // The engine is reloaded from the current context after import; if it is absent, the
             // step throws UpdateConfigException instead of attaching null to the templates.
             _ciCurrentConfig.Context.LoadEntityByID(out urlScanEngine, -67);
-            if (urlScanEngine == null)
-                throw new UpdateConfigException(String.Format("UpdateStep_203_210: Imported Engine 'EPUrlScan' with ID {0} not found!", -67));
+            ThrowIfNotImported(urlScanEngine, "Engine", "EPUrlScan", -67);
 
             var selector = new SellenorDBSelector(true);
             selector.Filter.AddFilterNode(SellenorDBFilter.F(TC.JobBase.MemberSchema.IsTemplate, true));
